The translucent box behind the menu entries animates differently depending on frame rate. Its easing feeds a per-frame fraction into a smoothstep curve, so after one second it has covered very different shares of the distance at 30 and at 60 frames per second. It also has no way to appear or disappear. When a menu has no entries the box shrinks to a zero-width, zero-height sliver instead of vanishing. When entries appear it grows out of whatever stale place it was in. The box should ease at the same speed at any frame rate, fade out where it stands when the menu empties, and fade in at the new layout.

Each frame `Update` rebuilds `desiredPosition` and `desiredScale` from the current screen's entries, then eases `Position` and `Scale` toward them. The easing amount is `state.DeltaTimeSeconds * speed`, and it goes into `Vector3.SmoothStep`. Smoothstep is a curve over the whole interval, not an easing step, so feeding it a per-frame fraction gives a step size that does not scale linearly with the frame time.

With the current speed of 8, a 60 fps frame gives an amount of about 0.133. Smoothstep turns that into roughly 0.0486 of the remaining distance. After 60 frames about 5% of the distance is left. At 30 fps the amount is about 0.267, and smoothstep makes it about 0.175 per frame, so after 30 frames only about 0.3% is left. The same one second of motion is therefore about sixteen times tighter at the lower frame rate. At an eighth of a second or longer the clamped amount is 1 and the box just teleports.

For exponential easing, the per-frame fraction should be `1 - e^(-speed * dt)` and should go into a plain lerp. Then after one second the remaining distance is `e^(-speed)` regardless of how the second was sliced. I want the 60 fps feel to stay about what it is now, so I pick the speed that leaves 5% after a second. That is 3, since `e^-3` is about 0.0498. At 60 fps that gives `1 - e^-0.05`, about 0.0488 per frame, nearly identical to today's 0.0486. At 30 fps it gives about 0.095 per frame and still leaves 5% after one second. So `translationSpeed` and `scalingSpeed` drop from 8 to 3. This looks like a slowdown, but it is a change of unit, and the new comment on those fields says so. I put the formula in a small static helper so position, scale and fade all use it.

The empty-menu case is the other half of the problem. When `CurrentScreen` is null or its `EntryList` is empty, `Extremes` stays at (1, 1, 0, 0). X is then forced to 0, the height comes out at -1, and padding makes Y 1.15 and W -0.15. That gives a scale of (0, -1.3, 0.1), with Y clamped to 0, and a position of (0, 0.5, 0). The box shrinks to nothing toward the left middle of the screen. When the next menu's entries show up, the box grows back out of that point. There is no way to hide it other than collapsing it.

I want a real visibility state. `CalculateDesiredPositionScale` will report whether it found any entry. When it found none, it returns early and leaves the previous targets alone, so the box stays where it last stood while it fades. That means `desiredScale` can now outlive a frame. This breaks the current `UpdateScale`, which multiplies `desiredScale.X` by the aspect ratio in place. The comment in `Update` says that is only safe because the vector is rebuilt every frame. With the early return, every empty frame would multiply X again. So `UpdateScale` will apply the aspect correction to a local copy and lerp toward that, and the comment in `Update` that warns about the in-place multiply has to be rewritten.

The clamp on `desiredScale.Y` now only runs when entries exist. Entry regions are the position plus the text size, so the height should normally be non-negative. I still keep the clamp as a guard against an inverted region, and I reword its comment, because "when there are no entries" is no longer the reason. The comment above the `Extremes` initialisation describes the no-entries arithmetic, which no longer applies. I keep its first sentence about the 0..1 assumption and drop the rest.

Opacity is a float from 0 to 1 and eases toward 1 when entries exist and toward 0 otherwise, with its own `fadeSpeed` of 6. That leaves about 5% after half a second, so fades are a bit quicker than movement. The gray tint becomes a field, and its alpha of 33 stands for full opacity. The applied alpha is `Round(opacity * 33)` as a byte. I only call `SetAllFacesColor` when that byte changes. I do not know what the base class does when the face colours change, and it may well rebuild vertex data, so calling it every frame would be wasteful. Rounding also settles the endpoints. Exponential easing never lands exactly, but the byte reaches 0 once opacity falls below about 0.015, and with banker's rounding a value of exactly 0.5 also goes to 0. It reaches 33 once opacity is above 32.5/33. From empty, with dt small, that takes about `ln(1/0.0152)/6`, roughly 0.7 seconds.

The constructor no longer paints the faces at alpha 33. It applies alpha 0, so the box starts hidden and fades in on the first frame that has entries. Today the box starts at the base's initial position and scale and visibly eases from there, which is the same stale-growth problem.

To avoid growing out of a stale layout, I snap: while the applied alpha is 0, position and scale jump straight to their targets with an amount of 1 instead of easing. `Update` computes the snap flag before updating opacity. So on the first frame with entries the box is already at the right place when it becomes faintly visible, and only the fade is animated. While the box is visible, it eases between layouts as before. When a menu empties, the box fades out in place. Once it is invisible, snapping is harmless because the targets do not move. I considered triggering the snap on a change of `CurrentScreen` instead. But a screen switch while the box is visible should still glide, and keying the snap to visibility covers the cases that actually look wrong.

`UpdatePosition` must keep calling `CorrectAspectRatio` every frame, even when snapping or hidden, because that call also sets the camera region that `Draw` uses. That call stays where it is, and only the interpolation changes from `SmoothStep` to `Lerp`. The comment about smoothstep clamping and landing at an eighth of a second becomes false and has to go.

`Draw` will return before pushing the camera when the applied alpha is 0. Nothing is visible then, and skipping before the push keeps the push and pop balanced. The existing comment about pop always running still holds for the path that does push.

These are the edge cases to check. A menu whose entries are all removed mid-fade-in simply reverses, because opacity is one continuous value. A screen that is null is treated exactly like an empty one. An aspect-ratio change while the menu is empty is still picked up, because the correction is applied to a copy every frame rather than baked into the stored target. Very long frames no longer teleport while visible. With dt of 0.5 s, the fraction is `1 - e^-1.5`, about 0.78, so the box still moves most of the way but stays continuous.

A test should pin down several things. One second of updates at 30 fps and at 60 fps should leave the same remaining distance to within rounding. An empty menu should leave the target position and scale unchanged while the alpha drops to 0. Repeated empty frames should not grow the X scale. The first frame with entries after being hidden should put `Position` and `Scale` exactly on their targets. No public member changes, so nothing outside this class needs to change.

@@ -16,10 +16,20 @@
 
         Vector3 desiredScale;
         Vector3 desiredPosition;
-        float translationSpeed = 8f;
-        float scalingSpeed = 8f;
+        // Speeds are exponential rates: after one second e^(-speed) of the distance is left,
+        // whatever the frame rate. 3 leaves about 5%.
+        float translationSpeed = 3f;
+        float scalingSpeed = 3f;
+        float fadeSpeed = 6f;
 
         float extraScale = 0.15f;
+
+        // The tint; its alpha is the one shown at full opacity.
+        Color boxColor;
+        // 0 is fully hidden, 1 shows boxColor's own alpha.
+        float opacity = 0f;
+        byte appliedAlpha;
+        bool hasEntries;
 
         public EntriesBackground()
             : base(Vector3.One)
@@ -27,9 +37,10 @@
             this.AlphaEnabled = true;
             this.DepthTestEnabled = false;
 
-            // An alpha of 33 out of 255 leaves the gray about 13% opaque.
-            Color boxColor = Color.Gray; boxColor.A = 33;
-            this.SetAllFacesColor(boxColor);
+            // At full opacity, an alpha of 33 out of 255 leaves the gray about 13% opaque.
+            // The box starts hidden and fades in once the menu has entries.
+            this.boxColor = Color.Gray; this.boxColor.A = 33;
+            ApplyAlpha(0);
 
             this.cam3d = new Camera3D();
             this.cam3d.LookAt(Vector3.Zero, 0.5f * Vector3.UnitZ, Vector3.Up);
@@ -40,24 +51,31 @@
 
         public override UpdateFrequency Update(UpdateState state)
         {
-            // This must run before UpdateScale. UpdateScale multiplies desiredScale.X by the
-            // aspect ratio in place, which only stays correct because desiredScale is rebuilt here
-            // every frame.
-            CalculateDesiredPositionScale(state);
-
-            UpdatePosition(state);
-            UpdateScale(state);
+            // Only a menu with entries moves the targets, so an emptied menu fades out where its
+            // box last stood instead of collapsing. The targets may therefore outlive a frame.
+            hasEntries = CalculateDesiredPositionScale(state);
+
+            // While the box is invisible it jumps straight to its targets, so it never grows out
+            // of a stale layout when it fades back in.
+            bool snap = appliedAlpha == 0;
+
+            UpdatePosition(state, snap);
+            UpdateScale(state, snap);
+            UpdateOpacity(state);
 
             return base.Update(state);
         }
 
-        private void CalculateDesiredPositionScale(UpdateState state)
+        /// <summary>
+        /// Recomputes the targets from the current menu's entries and returns true. With no
+        /// menu or no entries it returns false and leaves the previous targets untouched.
+        /// </summary>
+        private bool CalculateDesiredPositionScale(UpdateState state)
         {
             MenuScreen TopMenu = Core.MenuManager.CurrentScreen;
-            // Mins start at 1 and maxes at 0, which assumes entry regions in 0..1. With no
-            // entries, the height comes out at -1, so Y and W pad to 1.15 and -0.15, and the scale
-            // is clamped below.
+            // Mins start at 1 and maxes at 0, which assumes entry regions in 0..1.
             Vector4 Extremes = new Vector4(1, 1, 0, 0);
+            bool foundEntry = false;
 
             if (TopMenu != null)
             {
@@ -70,7 +88,14 @@
                     Extremes.Y = tempVecEntryEdges.Y < Extremes.Y ? tempVecEntryEdges.Y : Extremes.Y;
                     Extremes.Z = tempVecEntryEdges.Z > Extremes.Z ? tempVecEntryEdges.Z : Extremes.Z;
                     Extremes.W = tempVecEntryEdges.W > Extremes.W ? tempVecEntryEdges.W : Extremes.W;
+                    foundEntry = true;
                 }
+            }
+
+            if (!foundEntry)
+            {
+                // Keep the last targets so the box fades out in place.
+                return false;
             }
 
             //Extends the Y axis and fixes the X axis.
@@ -93,10 +118,12 @@
                 Extremes.Y + (desiredScale.Y) / 2,
                 0f); //aspect ratio correction will be done later
 
-            if (desiredScale.Y < 0)//When there are no entries, it is negative
+            if (desiredScale.Y < 0)//Entries with a negative size could still invert it
             {
                 desiredScale.Y = 0;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -119,21 +146,53 @@
             return new Vector4(mEntry.Position, topRight.X, topRight.Y);
         }
 
-        private void UpdatePosition(UpdateState state)
-        {
-            float amount = state.DeltaTimeSeconds * translationSpeed;
-            // CorrectAspectRatio also sets the camera region that Draw relies on. SmoothStep
-            // clamps the amount, so a frame of 1/8 s or longer lands on the target.
+        private void UpdatePosition(UpdateState state, bool snap)
+        {
+            float amount = snap ? 1f : EaseAmount(translationSpeed, state.DeltaTimeSeconds);
+            // CorrectAspectRatio also sets the camera region that Draw relies on, so it runs
+            // every frame, even while snapping or hidden.
             Vector3 Param2 = new Vector3(CorrectAspectRatio(ref desiredPosition), 0);
-            Vector3.SmoothStep(ref this.Position, ref Param2, amount, out this.Position);
-        }
-
-        private void UpdateScale(UpdateState state)
-        {
-            float amount = state.DeltaTimeSeconds * scalingSpeed;
-            desiredScale.X *= Core.GraphicsEngine.AspectRatio;
-            Vector3.SmoothStep(ref this.Scale, ref desiredScale, amount, out this.Scale);
-
+            Vector3.Lerp(ref this.Position, ref Param2, amount, out this.Position);
+        }
+
+        private void UpdateScale(UpdateState state, bool snap)
+        {
+            float amount = snap ? 1f : EaseAmount(scalingSpeed, state.DeltaTimeSeconds);
+            // desiredScale can outlive a frame, so the aspect correction goes into a copy.
+            Vector3 correctedScale = desiredScale;
+            correctedScale.X *= Core.GraphicsEngine.AspectRatio;
+            Vector3.Lerp(ref this.Scale, ref correctedScale, amount, out this.Scale);
+        }
+
+        private void UpdateOpacity(UpdateState state)
+        {
+            float target = hasEntries ? 1f : 0f;
+            opacity = MathHelper.Lerp(opacity, target, EaseAmount(fadeSpeed, state.DeltaTimeSeconds));
+
+            // Exponential easing never lands exactly; the rounded alpha byte settles on 0 and on
+            // the full alpha, and the faces are only recoloured when that byte changes.
+            byte alpha = (byte)System.Math.Round(opacity * boxColor.A);
+            if (alpha != appliedAlpha)
+            {
+                ApplyAlpha(alpha);
+            }
+        }
+
+        private void ApplyAlpha(byte alpha)
+        {
+            Color faceColor = boxColor;
+            faceColor.A = alpha;
+            this.SetAllFacesColor(faceColor);
+            appliedAlpha = alpha;
+        }
+
+        /// <summary>
+        /// Fraction of the remaining distance to cover this frame. 1 - e^(-speed * dt) leaves
+        /// e^(-speed) of the distance after one second at any frame rate.
+        /// </summary>
+        static float EaseAmount(float speed, float deltaTimeSeconds)
+        {
+            return 1f - (float)System.Math.Exp(-speed * deltaTimeSeconds);
         }
 
         private Vector2 CorrectAspectRatio(ref Vector3 vectorIn)
@@ -153,6 +212,13 @@
 
         public override void Draw(DrawState state)
         {
+            // A fully faded box has nothing to show. Returning before the push keeps the camera
+            // stack balanced.
+            if (appliedAlpha == 0)
+            {
+                return;
+            }
+
             state.Camera.Push(cam3d);
             // Pop runs whether or not the cull test passes, so later drawables get the previous
             // camera back.
